The tutorial popup shows the video address, but as plain text that does nothing. Only the thumbnail opens the video, and nothing hints that it can be clicked. Someone who wants the video in another browser or on another machine has to retype the address.

Make the address work as a real link: underlined, in the theme's text colour, opened by a left click or from the keyboard, with a right-click choice to copy it. The thumbnail should show a hand cursor. The link should not take the initial focus, and without an address there should be no hand cursor or copy choice.

The popup's header says it shows a thumbnail, the video link and a check box, and that clicking the thumbnail opens the link through the shell. The control that carries the address, `linkVideo`, is declared and constructed as a plain `Label`, and its setup gives it resources and a name but no event handler. So the text that most looks like something to click is the one that ignores the user, and a plain label offers no way to select or copy what it shows.

The action itself already exists. `pictureBox_Click` does nothing but call `OpenTutorial`, so the link only needs a second route into the same method. That keeps a single place responsible for launching the video and for whatever it does when the launch fails, and the two ways of opening cannot drift apart.

The cheapest approach would be to keep the `Label`, attach a click handler and draw an underline with a custom font. I prefer `LinkLabel`. It derives from `Label`, so the existing `ApplyResources` call and the text assignment keep working, and it brings the underline, the hand cursor over the text and keyboard activation with it. A plain label cannot take focus at all, and an underlined font would be one more object to dispose of. The field is private, so the changed type is invisible to callers.

`LinkLabel` has one trap with themes: it paints its text with `LinkColor`, not `ForeColor`. The default is a dark blue that would be hard to read on a dark background. `ApplyTheme` probably sets `ForeColor` on labels, or on the form they inherit it from, so I copy `ForeColor` into `LinkColor` and `ActiveLinkColor` right after the theme call. The order matters, because doing it earlier would capture the colour from before the theme. The light-mode block that follows only touches background colours, so it does not disturb this.

The second trap is focus. A link can take part in the tab order, and the position the resources give `linkVideo` may well come before the Skip button, which was harmless while it was a label. If the popup opened with the link focused, a quick Enter would launch a browser when the user expects to get past the prompt. Setting `TabIndex` to `int.MaxValue` puts the link at the end, so the other controls are reached first and the link is still available by tabbing.

For copying, I add a `ContextMenuStrip` with one item, created with the `components` container so that it belongs to the form's components. The item's text is set in code, because a new resource entry would have to go into another file; translating it can follow later. The menu hangs on the link only. The thumbnail keeps its plain `Click` handler, and `Click` on a picture box also fires for the right button, so a menu there would open the video at the same moment.

The same concern applies to the link: `LinkClicked` carries the button that was used, and a right click meant for the menu must not start the browser as well. The handler therefore calls `OpenTutorial` only when `e.Button` is `MouseButtons.Left`. Keyboard activation reports the left button too, so Enter on the focused link passes the same check.

Take a popup with a non-empty address. Today a left click on the address does nothing and a right click does nothing, while a click on the picture calls `OpenTutorial`. Afterwards a left click on the address calls `OpenTutorial`, and a right click offers "Copy link", which places exactly `linkVideo.Text` on the clipboard. Now take an empty string as the address: `PrepareLink` returns before it sets the hand cursor or attaches the menu, so the popup promises nothing it cannot do. That early return also matters for correctness, since `Clipboard.SetText` throws when given an empty string.

The clipboard can be held by another process, in which case `SetText` throws an `ExternalException`. An unhandled exception over a convenience would be out of proportion, so I catch that type and show the reason in a `CustomMessageBox`. I leave the catch narrow, because any other exception there would point to a mistake in the form. `btnSkip_Click` is untouched, so opening or copying the link neither closes the popup nor alters the results the caller reads.

Tests should pin down that a left click and Enter on the link both reach `OpenTutorial` while a right click does not, that the copied text equals the shown address, and that an empty address leaves `ContextMenuStrip` null on the link. By hand I would check the dark theme for a readable link, and that the popup does not open with the focus on the link. The menu itself probably keeps the system colours in dark mode, which still has to be looked at, but it does not affect its use.

@@ -1,6 +1,7 @@
 /*
  * Modal tutorial prompt for one output that shows a thumbnail, the video link and a do-not-show
- * check box. Clicking the thumbnail opens the link through the shell. Results are left in Skipped
+ * check box. Clicking the thumbnail or the link opens the link through the shell, and the link's
+ * context menu copies it to the clipboard. Results are left in Skipped
  * and DoNotShow for the caller to read after the form closes; the form itself saves nothing.
  */
 using System;
@@ -16,7 +17,9 @@
         private System.Windows.Forms.Label lbNote;
         private System.Windows.Forms.Button btnSkip;
         private System.Windows.Forms.CheckBox chkDoNotShow;
-        private System.Windows.Forms.Label linkVideo;
+        private System.Windows.Forms.LinkLabel linkVideo;
+        private System.Windows.Forms.ContextMenuStrip menuLink;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyLink;
         private System.Windows.Forms.Label lbDescription;
         private System.Windows.Forms.PictureBox pbVideoThumbnail;
         private System.ComponentModel.IContainer components = null;
@@ -48,6 +51,7 @@
             else
                 chkDoNotShow.Visible = true;
             ThemeManager.ApplyTheme(this, this.Handle);
+            PrepareLink();
             // In light mode these surfaces are set to white after the theme is applied, overriding
             // it.
             if (!ThemeManager.IsDarkMode)
@@ -61,6 +65,42 @@
             Skipped = true;
             DoNotShow = chkDoNotShow.Checked;
             Close();
+        }
+
+        /// <summary>
+        /// Runs after the theme is applied, so the link is drawn in the theme's text colour. With
+        /// no link to open or copy, the hand cursor and the menu are left off.
+        /// </summary>
+        private void PrepareLink()
+        {
+            linkVideo.LinkColor = linkVideo.ForeColor;
+            linkVideo.ActiveLinkColor = linkVideo.ForeColor;
+            // Last in the tab order, so the popup does not open with the focus on the link.
+            linkVideo.TabIndex = int.MaxValue;
+            if (string.IsNullOrEmpty(linkVideo.Text))
+                return;
+            pbVideoThumbnail.Cursor = Cursors.Hand;
+            linkVideo.ContextMenuStrip = menuLink;
+        }
+
+        private void linkVideo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A right click is meant for the context menu only.
+            if (e.Button == MouseButtons.Left)
+                OpenTutorial();
+        }
+
+        private void menuCopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(linkVideo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                CustomMessageBox.Show("Could not copy link:\n\n" + ex.Message, "Error", MessageBoxButtons.OK);
+            }
         }
 
         private void pictureBox_Click(object sender, EventArgs e)
@@ -107,7 +147,10 @@
             this.lbNote = new System.Windows.Forms.Label();
             this.btnSkip = new System.Windows.Forms.Button();
             this.chkDoNotShow = new System.Windows.Forms.CheckBox();
-            this.linkVideo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.linkVideo = new System.Windows.Forms.LinkLabel();
+            this.menuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
             this.lbDescription = new System.Windows.Forms.Label();
             this.pbVideoThumbnail = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbVideoThumbnail)).BeginInit();
@@ -135,6 +178,19 @@
             // 
             resources.ApplyResources(this.linkVideo, "linkVideo");
             this.linkVideo.Name = "linkVideo";
+            this.linkVideo.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.linkVideo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkVideo_LinkClicked);
+            // 
+            // menuLink
+            // 
+            this.menuLink.Items.Add(this.menuCopyLink);
+            this.menuLink.Name = "menuLink";
+            // 
+            // menuCopyLink
+            // 
+            this.menuCopyLink.Name = "menuCopyLink";
+            this.menuCopyLink.Text = "Copy link";
+            this.menuCopyLink.Click += new System.EventHandler(this.menuCopyLink_Click);
             // 
             // lbDescription
             //
